The Styles callback table keeps the same facts in several places. The array size is a literal nine, every entry has a hand-numbered slot, and every entry ends with a hand-written count of the parameters before its output pointer. Adding or altering an interface method means keeping all of these in step by eye, and a slip would only show at run time. Each method should be described once, with today's nine entries, their order and their values unchanged.

The constructor allocates an array of exactly nine callbacks and fills it through explicit indexes 0 to 8. Each entry repeats the same long constructor call: this object, the method name, a new HResult, a Parameter array and a trailing integer. Only the name and the parameters really differ. The rest is either constant or can be worked out from the parameters, yet it is all written by hand, and the existing comments have to warn the reader about the array size and explain the integers.

Two kinds of slip follow from that. A tenth entry assigned to callback[9] without enlarging the array throws an IndexOutOfRangeException when the object is constructed, while enlarging the array and forgetting the slot leaves a null that goes on to addMembers. The trailing integer is worse, because a wrong value compiles and nothing in this constructor checks it against the parameter list beside it. Inserting a method in the middle also means renumbering every slot after it.

The integer follows one rule in all nine entries: the output pointer comes last, and the number is how many parameters precede it. For add, the list is a BStr, a Variant and a Pointer, and the literal is 2; the length minus one is also 2. For merge, a Variant and a Pointer go with a literal 1, and two minus one gives 1. For getCount, a lone Pointer goes with 0, and one minus one gives 0. Deriving the number therefore gives the same result as today for each shape in the table.

I put that rule in one private method that takes the name and a params list of Parameter, and I turn the indexed assignments into an array initialiser. The initialiser takes its size from its contents, so the nine disappears and there are no slots to number. A named constant for the size would still leave the indexes and the trailing integers to maintain. A growable list would remove the size, but it would need converting back to an array for addMembers, with no gain for a table that is fixed when written.

Order needs the most care, since addMembers receives the entries in array order and the bridge probably maps them to interface slots from that. The initialiser keeps the sequence from getApplication to get_Default. Each entry still gets its own HResult and its own parameter instances, so nothing becomes shared between callbacks. Within an entry the parameters are now created before the HResult rather than after it, which should not matter for plain value holders. The derived count holds only when a method ends in an output pointer, so the new method's comment states that condition; an interface method without one would have to build its callback directly.

The comments about the fixed size and the literal integers no longer apply, and the header's mention of nine entries would go stale with the next addition, so they change too. A test should pin the nine names in order, along with the trailing values 0, 0, 0, 2, 0, 2, 1, 0, 2. It probably has to observe them through the callback type or a live Styles object, and which of those is practical still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Describes to the COM bridge the methods of a Styles collection interface, on top of the
- * inherited IDispatch members. The constructor builds nine callback entries, each naming a method
+ * inherited IDispatch members. The constructor builds the callback entries, each naming a method
  * of this object together with an HResult return value and a parameter list, and then registers
  * them through addMembers. The static constructor runs IDispatch's no-op initialisation before any
  * instance is built.
@@ -24,26 +24,28 @@
         public IStylesVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi):
             base(ccmi)
         {
-            // Sized for exactly nine entries, so an added interface method needs both a larger
-            // array and a new slot.
-            com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callback = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[9];
-            // Each parameter list holds fresh instances of the expected types; in the getter
-            // entries a single Pointer wraps the type of the value being returned.
-            callback[0] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new global::excel.excel.impl._ApplicationImpl()) }, 0);
-            callback[1] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new XlCreator()) }, 0);
-            callback[2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl()) }, 0);
-            // The trailing integer is 2 here, matching the two parameters listed before the
-            // returned Style pointer; the single-pointer getters use 0.
-            callback[3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "add", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.BStr(), new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new global::excel.excel.impl.StyleImpl()) }, 2);
-            callback[4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.Int32()) }, 0);
-            callback[5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Int32(), new com.jniwrapper.Pointer(new global::excel.excel.impl.StyleImpl()) }, 2);
-            // Takes one Variant before its output pointer, hence the 1.
-            callback[6] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "merge", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant()) }, 1);
-            callback[7] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl()) }, 0);
-            // Uses the same parameter shape as getItem.
-            callback[8] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "get_Default", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[] { new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Int32(), new com.jniwrapper.Pointer(new global::excel.excel.impl.StyleImpl()) }, 2);
+            // One entry per interface method, in interface order. Each lists fresh instances of the
+            // expected types and ends with a Pointer wrapping the type of the value being returned.
+            com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callback = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] {
+                this.CreateCallback("getApplication", new com.jniwrapper.Pointer(new global::excel.excel.impl._ApplicationImpl())),
+                this.CreateCallback("getCreator", new com.jniwrapper.Pointer(new XlCreator())),
+                this.CreateCallback("getParent", new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())),
+                this.CreateCallback("add", new com.jniwrapper.win32.automation.types.BStr(), new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new global::excel.excel.impl.StyleImpl())),
+                this.CreateCallback("getCount", new com.jniwrapper.Pointer(new com.jniwrapper.Int32())),
+                this.CreateCallback("getItem", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Int32(), new com.jniwrapper.Pointer(new global::excel.excel.impl.StyleImpl())),
+                this.CreateCallback("merge", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.Variant())),
+                this.CreateCallback("get_NewEnum", new com.jniwrapper.Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl())),
+                this.CreateCallback("get_Default", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Int32(), new com.jniwrapper.Pointer(new global::excel.excel.impl.StyleImpl()))
+            };
             // Hands the entries to addMembers in array order.
             this.addMembers(callback);
+        }
+        
+        // Describes one method of this object that returns an HResult. The output pointer must be the
+        // last parameter: the trailing integer is the number of parameters listed before it.
+        private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback CreateCallback(string name, params com.jniwrapper.Parameter[] parameters)
+        {
+            return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, new com.jniwrapper.win32.HResult(), parameters, parameters.Length - 1);
         }
         
         [IKVM.Attributes.HideFromJava]
